The test that refuses a file which is not a project only tries one line of plain text. An empty file or one holding only blank lines has no header either, and opening it should be refused the same clean way, leaving no half-loaded project.

FileThatIsNotAProjectIsRefused writes "not a project" into bad.crsmp, calls OpenWmmFile on it, and expects a FileLoadException. It also expects WmmFileName to stay string.Empty and AppDatas1's ImageFileName to stay empty. That covers a file whose first line is present but wrong. It does not cover the two cases most likely to trip a header check: a file with no content at all, and a file of nothing but line breaks. A reader that takes the first line and compares it would probably get null from the empty file and an empty string from the blank one. Either could end in a NullReferenceException, an EndOfStreamException or an IndexOutOfRangeException rather than the FileLoadException the form relies on to refuse the file. These are realistic inputs: a save interrupted before anything was written, or a file truncated by hand.

I want the same assertions applied to several inputs, so I turn the Fact into a Theory with InlineData. The test takes the file name and the content as parameters. Each case gets its own file name, which keeps to the rule in the class comment that tests don't overwrite one another's files. I keep the existing "not a project" case as the first row so nothing is loosened. The assertions themselves stay exactly as they are. A separate Fact for each new input would repeat the whole body three times for no gain.

The cases are "bad.crsmp" with "not a project", "empty.crsmp" with "", and "blank.crsmp" with "\r\n\r\n". For the empty file, the current lines never exercise it. With the new lines it must throw FileLoadException, with WmmFileName still string.Empty and ImageFileName still null or empty. The blank-lines file must give the same result. If OpenWmmFile probably fails on these with some other exception type, Assert.Throws will report it, because it checks the exact type.

The comment above WriteAllText currently says only plain text lacks a header. I reword it to cover the empty and blank-line cases too, so it stays true for every row.

@@ -255,14 +255,19 @@
         f.Dispose();
     }
 
-    [Fact]
-    public void FileThatIsNotAProjectIsRefused()
+    [Theory]
+    [InlineData("bad.crsmp", "not a project")]
+    // An empty file and a file of blank lines have no header either; reading them must still end
+    // in FileLoadException, not run past the end of the file.
+    [InlineData("empty.crsmp", "")]
+    [InlineData("blank.crsmp", "\r\n\r\n")]
+    public void FileThatIsNotAProjectIsRefused(string name, string content)
     {
         Directory.CreateDirectory(Dir);
-        string bad = Path.Combine(Dir, "bad.crsmp");
-        // Plain text has no project header, so OpenWmmFile must throw FileLoadException and leave
-        // both the project name and the image name empty.
-        File.WriteAllText(bad, "not a project");
+        string bad = Path.Combine(Dir, name);
+        // Plain text, an empty file or blank lines carry no project header, so OpenWmmFile must
+        // throw FileLoadException and leave both the project name and the image name empty.
+        File.WriteAllText(bad, content);
         Form1 f = StartForm1();
         Assert.Throws<FileLoadException>(() => Call(f, "OpenWmmFile", bad));
         Assert.Equal(string.Empty, Get(f, "WmmFileName"));
